The three readers that stream serialized rows out of the old database look at the cancellation token only once, before the connection opens. After that, a cancelled migration keeps reading and deserializing every remaining row of the Timesheet, TagShortcut or Tag table unless the caller checks the token itself. On a large table, the user waits for work that will be thrown away. Every reader should stop at the next row once cancellation is requested, throwing the usual OperationCanceledException and closing the connection. The three readers should share this behaviour rather than each carrying its own copy of the loop.

Today each of ReadTimeSheets, ReadTagShortcuts and ReadTagSourceDocuments has the same shape. It calls cancellationToken.ThrowIfCancellationRequested(), opens a scope with CommandFactory.Create, opens a connection with OpenConnection(cancellationToken), runs "SELECT Serialized FROM [...]" through connection.Query, and yields one deserialized object per row. The comment in ReadTimeSheets says it plainly: cancellation is checked once, and after that rows keep streaming unless OpenConnection or the caller reacts to the token. Since the methods are iterators, that single check runs at the first MoveNext. Nothing in the loop looks at the token again.

The need comes from how the readers are used. The migrator hands them the same token it gets from the command. Callers such as TagShortcutMapper.ConvertTagShortcuts consume the whole sequence, probably materialising it into an array. A cancel request that arrives after the first row therefore does nothing until the table is exhausted.

I want the check inside the row loop. It has to sit right before a row is handed out, so the next MoveNext after cancellation throws instead of deserializing another row. The loop is copied three times, and its streaming part differs only in the command name and the table name. Adding the check three times would add a third identical line to three identical blocks. Instead I pull the streaming into one private iterator, ReadSerializedColumn(commandName, tableName, cancellationToken). It owns the up-front check, the two using blocks, the query and the per-row check, and it yields the raw string from column 0. Each public method then does only its own job: deserialize into its type, and for the Tag documents also keep the raw text in Serialized. I considered letting the helper take a deserialization delegate so it could return the typed objects. I rejected that because the Tag reader does more than deserialize, and plain strings keep the helper simpler.

The timing of the first check does not change. The outer method is still an iterator, and its first MoveNext immediately drives the helper's first MoveNext. That runs ThrowIfCancellationRequested before OpenConnection, exactly as the outer method does today. Disposal also stays the same. Disposing the outer enumerator disposes the helper's enumerator through the foreach, and its using blocks still release the connection first and then the command scope. Those comments move into the helper. The per-row check throws from inside both using blocks, so both are released before the exception reaches the caller. The command names passed to CommandFactory.Create stay "ReadTimeSheets", "ReadTagShortcuts" and "ReadTagSourceDocuments". The queries keep the same tables and column, built from constant table names, and the serializer settings and the (string)values[0] cast behave as before.

Take a Timesheet table with 1000 rows, where the token is cancelled while the caller is handling row 10. With the present lines, MoveNext fetches row 11, deserializes it and yields it, and so on through row 1000. The sequence then ends normally. With the new lines, the next MoveNext reads row 11 from the query, hits ThrowIfCancellationRequested and throws OperationCanceledException before any JSON parsing. The connection and scope are disposed. If the token is already cancelled when enumeration starts, both versions throw OperationCanceledException before a connection is opened.

The one difference callers can notice is this exception arriving mid-stream instead of a complete sequence. That is what the task asks for, and it is the same exception type they can already get at the start. Rows delivered before the cancellation stay delivered. The remark about a malformed JSON row throwing partway through enumeration still holds, because parsing remains lazy in each public method.

The header comment of the file describes each method as checking the token and opening the scope and connection itself. That is no longer true, so I rewrite it to describe the shared reader and the per-row check. The ReadTagSourceDocuments comment that mentions column 0 also changes, because that method now receives the text from the helper.

A test should enumerate a reader over a table with several rows, cancel the token after the first item, and assert that the next MoveNext throws OperationCanceledException and that the connection is closed afterwards. It should also pin down that an uncancelled token still yields every row in query order, and that for Tag rows Serialized equals the stored text.

@@ -1,7 +1,8 @@
 /*
  * Reads three SQL Server CE tables that hold one JSON text per row and turns each row into a typed
- * source object. Each method checks the token, then opens a scope from CommandFactory.Create and a
- * connection from OpenConnection, and yields objects lazily. Because of this, the connection stays
+ * source object. Each method streams the column through one shared reader, which checks the token,
+ * opens a scope from CommandFactory.Create and a connection from OpenConnection, checks the token
+ * again before every row, and yields texts lazily. Because of this, the connection stays
  * open until the caller finishes or disposes the enumeration.
  */
 using System.Collections.Generic;
@@ -22,38 +23,20 @@
     {
         public IEnumerable<SourceTimeSheet> ReadTimeSheets(CancellationToken cancellationToken)
         {
-            // Cancellation is checked only once, before the connection opens. After that, rows
-            // keep streaming unless OpenConnection or the caller reacts to the token.
-            cancellationToken.ThrowIfCancellationRequested();
-            // As an iterator, none of this runs until the first MoveNext. Disposing the enumerator
-            // early disposes the connection first and then the command scope.
-            using (CommandFactory.Create("ReadTimeSheets", null))
-            using (SqlCeConnection connection = OpenConnection(cancellationToken))
+            foreach (string serialized in ReadSerializedColumn("ReadTimeSheets", "Timesheet", cancellationToken))
             {
-                string query = "SELECT Serialized FROM [Timesheet]";
-
-                foreach (object[] values in connection.Query(query))
-                {
-                    // Each row is parsed only when the caller asks for it, so a malformed JSON row
-                    // throws partway through enumeration, after earlier rows were already
-                    // returned.
-                    yield return JsonConvert.DeserializeObject<SourceTimeSheet>((string)values[0], JsonSettingsProvider.GetSettings());
-                }
+                // Each row is parsed only when the caller asks for it, so a malformed JSON row
+                // throws partway through enumeration, after earlier rows were already
+                // returned.
+                yield return JsonConvert.DeserializeObject<SourceTimeSheet>(serialized, JsonSettingsProvider.GetSettings());
             }
         }
 
         public IEnumerable<SourceTagShortcut> ReadTagShortcuts(CancellationToken cancellationToken)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            using (CommandFactory.Create("ReadTagShortcuts", null))
-            using (SqlCeConnection connection = OpenConnection(cancellationToken))
+            foreach (string serialized in ReadSerializedColumn("ReadTagShortcuts", "TagShortcut", cancellationToken))
             {
-                string query = "SELECT Serialized FROM [TagShortcut]";
-
-                foreach (object[] values in connection.Query(query))
-                {
-                    yield return JsonConvert.DeserializeObject<SourceTagShortcut>((string)values[0], JsonSettingsProvider.GetSettings());
-                }
+                yield return JsonConvert.DeserializeObject<SourceTagShortcut>(serialized, JsonSettingsProvider.GetSettings());
             }
         }
 		
@@ -63,21 +46,37 @@
 		/// </summary>
 		public IEnumerable<SourceTagSourceInstanceDocument> ReadTagSourceDocuments(CancellationToken cancellationToken)
         {
+            foreach (string serialized in ReadSerializedColumn("ReadTagSourceDocuments", "Tag", cancellationToken))
+            {
+                // The JSON text goes through the shared serializer settings and is kept as the
+                // document's Serialized text.
+                SourceTagSourceInstanceDocument document = JsonConvert.DeserializeObject<SourceTagSourceInstanceDocument>(serialized, JsonSettingsProvider.GetSettings());
+                // Storing the raw text keeps any JSON properties the type does not bind
+                // available through Serialized.
+                document.Serialized = serialized;
+                yield return document;
+            }
+        }
+
+        /// <summary>
+        /// Streams the Serialized column of one table. The token is checked before the connection
+        /// opens and again before every row, so a cancelled migration stops at the next row instead
+        /// of reading the rest of the table.
+        /// </summary>
+        private IEnumerable<string> ReadSerializedColumn(string commandName, string tableName, CancellationToken cancellationToken)
+        {
             cancellationToken.ThrowIfCancellationRequested();
-            using (CommandFactory.Create("ReadTagSourceDocuments", null))
+            // As an iterator, none of this runs until the first MoveNext. Disposing the enumerator
+            // early disposes the connection first and then the command scope.
+            using (CommandFactory.Create(commandName, null))
             using (SqlCeConnection connection = OpenConnection(cancellationToken))
             {
-                string query = "SELECT Serialized FROM [Tag]";
+                string query = "SELECT Serialized FROM [" + tableName + "]";
 
                 foreach (object[] values in connection.Query(query))
                 {
-                    // The JSON text is read from column 0, goes through the shared serializer
-                    // settings and is kept as the document's Serialized text.
-                    SourceTagSourceInstanceDocument document = JsonConvert.DeserializeObject<SourceTagSourceInstanceDocument>((string)values[0], JsonSettingsProvider.GetSettings());
-                    // Storing the raw text keeps any JSON properties the type does not bind
-                    // available through Serialized.
-                    document.Serialized = (string)values[0];
-                    yield return document;
+                    cancellationToken.ThrowIfCancellationRequested();
+                    yield return (string)values[0];
                 }
             }
         }
